The transducer and signal boxes on the test type panel accept typed text. When the text is not a picked entry, the panel reads the box as -1, and that number ends up in the state it reports. With two such boxes the mask code can be wrong too. Receivers should only ever get real list positions. Text that names an entry, in any case, should count as that entry. Anything else should fall back to the last valid choice. On leaving the box, it should show the choice in force, and subscribers should get the usual command.

Both TestTypeChanged and GetCommand begin by copying SelectedIndex from the four combos straight into _trans1, _trans2, _sig1 and _sig2. That is only safe while every combo has a list item selected. A ComboBox is editable unless its DropDownStyle says otherwise, and these are probably left at that default, so a user can type over the selection. SelectedIndex is then -1, and the copy takes it without question.

The header comment describes these fields as shared state that both methods rebuild for the command, so a -1 in them almost certainly travels out to whoever listens or calls GetCommand. Receivers presumably treat the numbers as positions in the item lists, and -1 is not a position. How each receiver reacts would still have to be checked, but sending a value that means nothing is wrong in any case.

The mask code suffers as well, because it is worked out from the same two transducer values. By the comment in TestTypeChanged, it is 2 when the indices match and 1 when they differ. If both transducer combos hold unrecognised text, both read -1, the comparison succeeds, and the panel claims the same transducer on both sides although nothing of the kind was chosen.

Take MaskBox checked, with 2 and 3 as the last good transducer indices, and rubbish typed into TransCombo1. Today _trans1 becomes -1, _trans2 stays 3 and the mask is 1. If TransCombo2 also holds rubbish, the pair is -1 and -1 and the mask turns into 2. With the fallback, both cases give 2 and 3 with mask 1, which is what the user last validly chose.

Now suppose the text typed into TransCombo1 exactly names the item at index 3, and SelectedIndex is -1 because the item was never picked. Today that again stores -1 with mask 1. It should store 3, and since _trans2 is also 3, the mask should be 2. Here the user's intention is perfectly clear, so falling back to the old 2 would be almost as bad as the -1. That is why I look the text up first, with FindStringExact, and use the last value only when the lookup fails. FindStringExact ignores case, which suits names typed by hand, and it does not accept a mere prefix, so half-typed text never jumps to some other entry.

The obvious alternative is to make the combos DropDownList, which rules out free text altogether. It is shorter, but it takes away the typing that works in the boxes now and changes how they look and respond to the keyboard. I prefer to keep typed entry and make it mean something. Suppressing the command whenever a combo reads -1 is another option, but it does nothing good for GetCommand, whose callers want an answer about the current state, and it would drop a test type click just because some unrelated box is half edited.

The fallback needs a trustworthy previous value, and the fields already hold one. The constructor seeds them from the starting selections, and afterwards they are only refreshed through a lookup that never returns a negative number when given a valid last index. During construction TestTypeChanged may run before every combo has a selection; the lookup then returns the field's default of 0, which the seeding overwrites. Since both methods need the identical reading, I put it in UpdateIndexes, so they cannot drift apart on this point.

Correct numbers alone would leave a box showing text that does not match what the panel reports. So I also handle Leave on the four combos: ComboLeave refreshes the fields and writes them back as SelectedIndex. For a combo that already has its item selected this assigns the same index and does nothing. For one at -1 it selects the resolved item, the text is rewritten to that item's name, and SelectedIndexChanged fires, which brings subscribers the normal command once a test type is known. I use Leave rather than TextChanged because reacting to each keystroke would fight the user in mid-word.

One consequence deserves mention: if the text was rubbish, restoring the old choice also raises SelectedIndexChanged, so subscribers can receive a command with the same values as the one before. I accept that, since the handler does not compare against previous values today either, and a repeat of a valid state is far better than a -1. Whether any receiver treats a repeat as a restart is worth a quick check.

A test should put unknown text, empty text and a differently cased item name into a combo and confirm that GetCommand never contains -1, that unknown and empty text keep the earlier index, and that the named item gives its own index. It should include the case of two unrecognised transducers with MaskBox checked, where the mask must follow the last valid pair. A further test should leave the box and confirm that its text and SelectedIndex agree and that Command is raised. Selections picked from the list should give the same fields as now, because a non-negative SelectedIndex is returned untouched.

@@ -4,8 +4,9 @@
  * handlers and sets the starting selections. TestTypeChanged rebuilds the fields on each user
  * change and raises "TestTypeChanged,..."; GetCommand rebuilds the same fields without that prefix
  * for callers that query the current state. The fields _type, _mask, _trans1, _trans2, _sig1 and
- * _sig2 are shared state that both methods overwrite. GetEar and SetEar map the second group's
- * radio buttons to EarStates.
+ * _sig2 are shared state that both methods overwrite; the four index fields keep their last valid
+ * value while a combo box holds text that is not one of its items. GetEar and SetEar map the
+ * second group's radio buttons to EarStates.
  */
 namespace BriteMex.Plugin.Aud.UI
 {
@@ -81,6 +82,11 @@
             _trans2 = TransCombo2.SelectedIndex;
             _sig1 = SigCombo1.SelectedIndex;
             _sig2 = SigCombo2.SelectedIndex;
+            // From here on the index fields are valid, so typed text can fall back on them.
+            TransCombo1.Leave += new EventHandler(ComboLeave);
+            TransCombo2.Leave += new EventHandler(ComboLeave);
+            SigCombo1.Leave += new EventHandler(ComboLeave);
+            SigCombo2.Leave += new EventHandler(ComboLeave);
             // Setting Checked in code does not raise Click, so _type stays null until the user
             // clicks a test type or GetCommand is called.
             sdt.Checked = true;
@@ -88,6 +94,45 @@
             this.UpdateStyles();
         }
 
+        /// <summary>
+        /// The combos accept typed text, which can leave SelectedIndex at -1. Text that names an
+        /// item counts as that item, ignoring case; any other text gives the last valid index.
+        /// </summary>
+        private int GetComboIndex(ComboBox combo, int last)
+        {
+            int l_output = combo.SelectedIndex;
+            if (l_output < 0)
+            {
+                l_output = combo.FindStringExact(combo.Text);
+            }
+            if (l_output < 0)
+            {
+                l_output = last;
+            }
+            return l_output;
+        }
+
+        private void UpdateIndexes()
+        {
+            _trans1 = GetComboIndex(TransCombo1, _trans1);
+            _trans2 = GetComboIndex(TransCombo2, _trans2);
+            _sig1 = GetComboIndex(SigCombo1, _sig1);
+            _sig2 = GetComboIndex(SigCombo2, _sig2);
+        }
+
+        /// <summary>
+        /// Makes the combos show the items in force. A combo that had no selected item raises
+        /// SelectedIndexChanged here, and so the usual command; the others are left as they are.
+        /// </summary>
+        private void ComboLeave(Object sender, EventArgs e)
+        {
+            UpdateIndexes();
+            TransCombo1.SelectedIndex = _trans1;
+            TransCombo2.SelectedIndex = _trans2;
+            SigCombo1.SelectedIndex = _sig1;
+            SigCombo2.SelectedIndex = _sig2;
+        }
+
         private void sendInit()
         {
             // If GetCommand returns null, the concatenation yields just "TestTypeChanged,".
@@ -99,10 +144,7 @@
         public void TestTypeChanged(Object sender, EventArgs e)
         {
             String command = "TestTypeChanged";
-            _trans1 = TransCombo1.SelectedIndex;
-            _trans2 = TransCombo2.SelectedIndex;
-            _sig1 = SigCombo1.SelectedIndex;
-            _sig2 = SigCombo2.SelectedIndex;
+            UpdateIndexes();
             // The mask code is 2 when masking with the same transducer index on both sides, 1 when
             // the indices differ, and 0 when unchecked; for example, indices 2 and 3 with the box
             // checked give 1.
@@ -140,10 +182,7 @@
         public string GetCommand()
         {
             String l_output = null;
-            _trans1 = TransCombo1.SelectedIndex;
-            _trans2 = TransCombo2.SelectedIndex;
-            _sig1 = SigCombo1.SelectedIndex;
-            _sig2 = SigCombo2.SelectedIndex;
+            UpdateIndexes();
             if (MaskBox.Checked && (_trans1 == _trans2))
             {
                 _mask = 2; ;
